When a record such as a contact or customer is assigned to a pre-quote before it has an ID, and is then saved on its own, saving the pre-quote still loses the link. The property returns the record with its new ID, yet the database receives no link, or the previous one if the record's ID was changed after assignment. Nothing warns the caller. Saving a pre-quote should always store the links its properties currently show, for every related record that is saved with it. Links never read or assigned must be kept as they are.

The class holds each link twice: as a key field and as a cached object. The summary above the key fields says that Salvar reads the keys and never the cached objects. The summary on the related properties says that the setter stores the object and copies its key. So the key is a copy taken at one instant, while the object stays live and can go on changing. Everything that goes wrong here comes from the gap between those two moments.

That gap is not exotic. Salvar in this very class treats an empty ID as the sign of a new record and takes the insert path, so a record has no ID until it has been saved. The related classes probably work the same way. A caller who creates a contact, assigns it to the pre-quote, saves the contact and then saves the pre-quote is doing something reasonable, and in that order the setter copies an empty key.

Take that contact with values. At assignment its ID is an empty string, so myCrmpc_cont_id becomes an empty string. The contact is then saved and its ID becomes "31". Reading Contato returns the cached object, whose ID is "31", so the caller sees a correct link. Salvar looks only at myCrmpc_cont_id, finds it empty and sends a database null. The link is gone from the stored row, and no exception says so.

The second form is a changed ID rather than a late one. Suppose Tipo_Movimento is assigned with Pkey "A1", and the same object is later pointed at "B2". The property now shows "B2", but myCrmpc_moty_fkey still holds "A1". It is not blank, so the parameter @crmpc_moty_fkey goes out as "A1". Here the database receives a plausible but wrong value, which is harder to notice than a null.

The rule I want is simple: if there is a cached object, its present key is the truth, and if there is none, the key field is. I apply it once, at the top of Salvar, in a small private method called _Atualizar_Chaves. It goes through the links that are saved and copies the key of each object that is not null. The code that builds the parameters can then keep reading the key fields exactly as it does today.

With the new lines, the contact example changes at the first statement of Salvar. myContato is not null, so myCrmpc_cont_id goes from the empty string to "31", and that is the value available when the contact parameter is built. In the other example myCrmpc_moty_fkey goes from "A1" to "B2" before the blank test is reached, and @crmpc_moty_fkey carries "B2". In both cases the stored link matches what the property shows.

The null check matters as much as the copy. The properties load lazily, so an object that nobody has read is simply null while its key is perfectly valid. Copying unconditionally would fail on those, and treating null as "no link" would wipe every link the caller never looked at. Leaving the key alone when the cache is null keeps the ordinary sequence of loading, changing a text field and saving intact. It also respects an assignment of null, because the setter has already cleared the key by then.

I considered having Salvar read through the public properties instead. That would give the live key, but each getter loads its record when the cache is empty and a key is present, so one save could trigger a whole series of loads just to obtain keys it already has. It would also make a save depend on those records being loadable. Reading the private fields avoids both, since the method never creates or loads anything.

Another option is to refresh a key only when it is blank. That would repair the contact that is saved late, but it would leave the "A1" and "B2" case wrong, and the rule would be harder to explain: the saved link would follow the object sometimes and the old copy at other times. I prefer one rule for all of them. Nor do I want to drop the key copy from the setters, because the key fields must remain meaningful between an assignment and a save.

The full rule does have a consequence that callers can notice. If someone assigns an object and then reuses that same instance for a different record, the pre-quote now saves the different record. Today it would save the first one, while its own property already returned the second. I think following the property is right, but it is a real difference in what is stored. A caller who wants to keep the first link needs a separate instance for the second record.

An object that still has no ID when the pre-quote is saved is a separate question. Its blank key is copied, so for an optional link the outcome remains a database null. I could reject that situation, but a caller may be assigning an empty object on purpose to mean "nothing chosen", and turning that into an exception goes beyond keeping the stored link equal to the visible one. I leave it alone.

The method covers the movement type, the analyst, both customers, the contact, the two closing forecasts, the channel, the payment terms and the freight type. The movement type is read through Pkey and the others through ID. I leave out the two session links, because the only session Salvar sends is the caller's own, through mySessao.ID, so refreshing those keys would have no effect on what is stored.

The call sits before the choice between insert and update, so both routes benefit. It only brings private key fields into agreement with objects the instance already holds; if the save later fails, those keys still describe the same objects and a second attempt starts from a consistent state. The classes that hold a pre-quote set its ID, load it and read its ID back, and none of that is touched. Several comments do become false, notably the claim that Salvar never looks at cached objects, so they have to change with the behaviour. While there, I also note that the customer key is sent as it stands, which the present summary glosses over.

A test should assign a contact without an ID, give it "31" afterwards, save, reload into a new instance and expect Contato.ID to be "31". A second should change the key of an already assigned object and expect the new one, with the movement type worth its own case because of Pkey. A third should load a pre-quote, save it without reading any related property and find every link unchanged. A fourth should assign null to a link and confirm that it stays cleared.

@@ -4,8 +4,9 @@
  * its property is first read. Carregar runs the load procedure by ID and hands the result to
  * _Carregar_Campos, which copies the header row, drops every cached related object and refills
  * four seller slots from a second result table. Salvar inserts or updates the header, then, in one
- * transaction, deletes the record's seller rows and reinserts each filled slot. Setters keep key
- * fields in step with objects, so Salvar reads only the keys.
+ * transaction, deletes the record's seller rows and reinserts each filled slot. Setters copy the
+ * key of the object they receive, and Salvar copies it again from each cached object before it
+ * builds the parameters, so an ID assigned or changed in between is not lost.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -57,8 +58,10 @@
 		private clsSPED_Tipo_Frete mySPED_Tipo_Frete;
 
 		/// <summary>
-		/// Key fields are the source of truth for saving: Salvar reads these, never the cached
-		/// objects, and sends an empty or whitespace key as a database null.
+		/// Key fields are what Salvar sends. It first refreshes each one from its cached object,
+		/// when there is one; a key without a cached object is used as it stands. An empty or
+		/// whitespace key is sent as a database null, except the customer key, which is always
+		/// sent as it is.
 		/// </summary>
 		private string myCrmpc_moty_fkey = string.Empty;
 
@@ -94,7 +97,8 @@
 		/// <summary>
 		/// Every related-object property below follows this pattern. Get loads once, only when the
 		/// cache is null and a key is present. Set stores the object and copies its key, or clears
-		/// the key when given null.
+		/// the key when given null. The copy is only as recent as the assignment, so Salvar
+		/// refreshes the keys it sends through _Atualizar_Chaves.
 		/// </summary>
 		public clsSessao Sessao_Criacao
 		{
@@ -793,6 +797,9 @@
 
 		public void Salvar()
 		{
+			// A related object may have received or changed its ID after it was assigned, so the
+			// keys are refreshed before any parameter is built, for insert and update alike.
+			_Atualizar_Chaves();
 			Stored_Procedure stored_Procedure;
 			if (string.IsNullOrWhiteSpace(ID))
 			{
@@ -816,8 +823,8 @@
 			{
 				stored_Procedure.Adicionar_Parametro("@crmpc_data_esperada", SqlDbType.DateTime, DBNull.Value);
 			}
-			// Each optional key follows the same rule: empty or whitespace becomes a database
-			// null; otherwise the value is sent.
+			// Each optional key, already refreshed from its object, follows the same rule: empty
+			// or whitespace becomes a database null; otherwise the value is sent.
 			if (!myCrmpc_moty_fkey.IsNullOrWhiteSpace())
 			{
 				stored_Procedure.Adicionar_Parametro("@crmpc_moty_fkey", SqlDbType.Char, myCrmpc_moty_fkey);
@@ -956,6 +963,58 @@
 		}
 
 		/// <summary>
+		/// Copies the current key of each cached related object into its key field, so Salvar
+		/// stores the links that the properties show. A null cache means the object was never read
+		/// or was cleared; its key field is already right and is left alone. Nothing is loaded
+		/// here, which is why the private fields are read and not the properties. The two session
+		/// links are left out because Salvar doesn't send them.
+		/// </summary>
+		private void _Atualizar_Chaves()
+		{
+			if (myTipo_Movimento != null)
+			{
+				// Keyed by Pkey, as in the property setter.
+				myCrmpc_moty_fkey = myTipo_Movimento.Pkey;
+			}
+			if (myAnalista_Responsavel != null)
+			{
+				myCrmpc_analista_empl_fkey = myAnalista_Responsavel.ID;
+			}
+			if (myCliente != null)
+			{
+				myCrmpc_cust_fkey = myCliente.ID;
+			}
+			if (myCliente_Final != null)
+			{
+				myCrmpc_final_cust_fkey = myCliente_Final.ID;
+			}
+			if (myContato != null)
+			{
+				myCrmpc_cont_id = myContato.ID;
+			}
+			if (myCRM_Previsao_Fechamento_Prazo != null)
+			{
+				myCrmpc_cpfpz_id = myCRM_Previsao_Fechamento_Prazo.ID;
+			}
+			if (myCRM_Previsao_Fechamento_Probabilidade != null)
+			{
+				myCrmpc_cpfpb_id = myCRM_Previsao_Fechamento_Probabilidade.ID;
+			}
+			if (myCRM_Canal_Captacao != null)
+			{
+				myCrmpc_cana_fkey = myCRM_Canal_Captacao.ID;
+			}
+			if (myCondicao_Pagamento != null)
+			{
+				myCrmpc_tall_fkey = myCondicao_Pagamento.ID;
+			}
+			if (mySPED_Tipo_Frete != null)
+			{
+				myCrmpc_stfrt_id = mySPED_Tipo_Frete.ID;
+			}
+		}
+
+		/// <summary>
 		/// One seller slot: the seller, its Participacao and its Comissao. A slot counts as empty
 		/// when Vendedor is null, and Salvar skips it.
 		/// </summary>
